A planet structure layer can only be animated open. Going back to closed is possible only as the sudden snap that starts the opening again, so a viewer cannot watch the shells fold shut or change their mind halfway. Layers should close smoothly in the reverse of their opening order, and either direction should start from the current pose. The owner needs to know which way a layer was last sent and when it arrives. Stopping with completion should land on the end last asked for, and rebuilding or destroying a layer should end its movement. Restarting the opening must look as it does now.

The layer has one animated movement today. TweenRestart kills whatever is running, calls SetOpenPercent(0) and then eases up to the open pose. The value 0 is reached only by that jump, and TweenStop(true) jumps to 1. No call leads gradually from open to closed, and none lets a movement turn round where it stands.

The pose itself needs no new maths. SetOpenPercent turns any value between 0 and 1 into an angle for halfSphereB, so running the value downwards retraces the opening path exactly. With an openRotationFinal of -60, the half sphere goes from -60 through -120 back to -180. What is missing is a target other than 1, a delay that suits closing, and a record of which end was last asked for.

The existing tween also passes openDuration twice, once as the end value and once as the duration. That works only because the duration happens to be 1. Once there are two possible ends, the target has to be a value of its own, so I give both ends names and keep openDuration strictly for time.

For the order, closing should mirror opening: the layer that opens last closes first. A layer knows its own openRotationQueue but not the highest one in the structure, so TweenClose takes that number from the owner. I considered having the layer search its siblings for it, but that ties a single shell to how its owner arranges the others, and the owner is the one that assigns the queues. If the number passed is lower than the layer's own queue, the step count is held at 0, so no delay falls below the 0.2 s start.

Take a structure whose last queue is 2, fully open. Under the present lines the only way back to closed is TweenRestart, which puts its own layer at 0 in a single call and then opens it again. Under the new lines TweenClose(2) makes the queue 2 layer wait 0.2 s, queue 1 wait 0.7 s and queue 0 wait 1.2 s, each then taking 1 s. The last one settles at 2.2 s, the same total as the opening.

Now take a queue 0 layer with a final angle of -60, interrupted 0.7 s after TweenRestart. The delay used 0.2 s and half of the eased second has passed, so openPercent is 0.5 and the angle is -120. Calling TweenRestart there today throws the half sphere to -180 and waits 0.2 s. With TweenClose it starts back from -120 immediately and reaches -180 in 0.5 s, because the duration is scaled by the distance left.

The rule for skipping the delay is that a layer caught between the two ends moves at once, while a layer resting at either end takes its place in the queue. Making a half-open layer hang in the air for its turn would look like a fault. The rule has a cost: after an early interruption, a layer that is already fully open still waits its whole closing delay, even if the layers due before it have nothing to do. The order stays right and the wait is bounded, so I prefer that to a shared timeline across layers, which would need a much larger change in who owns the animation.

A layer that is already at the requested end needs no tween, but its pose should still be applied. SetData marks the layer as fully open before the owner has assigned the final rotation and the queues, so the transform may not match them yet. Finishing immediately through the same routine as a completed tween covers this, and it also covers a layer whose delay had not run out when the direction was reversed.

Asking again for a movement that is under way should do nothing. Otherwise a repeated TweenOpen would reset the delay of a waiting layer, or ease afresh from the middle. I check that the tween is still active as well as present, so that a tween killed elsewhere through DOTween does not block later requests. TweenRestart stops the tween before it asks to open, so it always gets its full replay.

The owner probably wants to hide or swap the structure once it has folded shut, so I add a tweenFinished event. It fires when a movement arrives, and straight away when there is nothing to move, so an owner counting its layers is not left waiting for one that was already closed. The stored tween is cleared before the event goes out, which lets a handler safely start the next movement. TweenStop raises nothing, since whoever calls it knows the result on return. IsOpenRequested exposes the direction, which is enough for a single button to choose between opening and closing.

TweenStop(true) needs a decision. Always landing on open would make a closing layer spring open when told to complete. I let it land on the end last requested. That end begins as open, SetData sets it back to open, and only TweenClose makes it closed, so code that never closes a layer gets the open pose exactly as before.

The lifetime of the tween matters more now. SetData sets openPercent to 1 without touching a running tween, so a movement in progress would overwrite that value on its next update, and a leftover closing would drag freshly built half spheres shut. Stopping it first settles that. I also stop it in OnDestroy, because closing a structure and then discarding it is a natural sequence, and the setter would otherwise reach for transforms that no longer exist.

I leave the diagonal offset alone. SetOpenPercent applies it from openTranslationQueue regardless of how open the layer is, so a closed layer keeps the same offset after closing as it has at the start of an opening. Fading it out would change how the present opening looks, and that has to stay.

Tests should pin the delays for queues 0, 1 and 2 in both directions, and that a reversal at 0.5 begins at once and lasts 0.5 s. They should check that TweenStop(true) ends at -180 after TweenClose and at -60 after TweenRestart for a final angle of -60, and that a rebuild during a closing stays open. The event should arrive once per completed movement, immediately for a layer already there, and never from TweenStop. Advancing DOTween manually, rather than waiting on real frames, would keep those checks steady.

@@ -1,9 +1,11 @@
 /*
  * Represents one shell of a planet structure model. SetData stores the layer data, scales the
  * object to the layer radius and builds a full sphere, one half sphere or two half spheres as
- * child PlanetStructureLayerModel objects. A DOTween animation drives openPercent from 0 to 1,
- * rotating the second half sphere from a half turn to openRotationFinal, and SetOpenPercent also
- * offsets the layer by its translation queue. SetLayer and SetLOD forward to whichever child
+ * child PlanetStructureLayerModel objects. A DOTween animation drives openPercent between 0 and 1,
+ * rotating the second half sphere between a half turn and openRotationFinal, and SetOpenPercent
+ * also offsets the layer by its translation queue. TweenRestart replays the opening from closed,
+ * while TweenOpen and TweenClose start from the current pose; closing runs the opening order
+ * backwards. SetLayer and SetLOD forward to whichever child
  * models exist.
  */
 using System;
@@ -23,12 +25,19 @@
         [NonSerialized] public bool groundLayer;
 
         /// <summary>
+        /// Raised when a movement started by TweenRestart, TweenOpen or TweenClose reaches its end
+        /// pose, or at once if the layer is already there. TweenStop never raises it.
+        /// </summary>
+        public event Action<PlanetStructureLayer> tweenFinished;
+
+        /// <summary>
         /// Target angle in degrees about local Y for halfSphereB; its sign also picks the side the
         /// half turn starts from.
         /// </summary>
         public float openRotationFinal; // only one-directional
         /// <summary>
-        /// Place in the opening order: each step adds 0.5 s of delay before this layer's tween.
+        /// Place in the opening order: each step adds 0.5 s of delay before this layer opens.
+        /// Closing counts the steps from the other end, see TweenClose.
         /// </summary>
         public int openRotationQueue;
         /// <summary>
@@ -42,16 +51,34 @@
         private float openPercent;
         const float openQueueStart = 0.2f;
         const float openDelayQueue = 0.5f;
+        // Time for the whole way between closed and open; part of the way takes that part of it.
         const float openDuration = 1f;
+        const float closedPercent = 0f;
+        const float openedPercent = 1f;
 
         private PlanetStructureLayerModel sphere;
         private PlanetStructureLayerModel halfSphereA;
         private PlanetStructureLayerModel halfSphereB;
 
         DG.Tweening.Tweener openTween;
+        /// <summary>
+        /// End pose of the latest requested movement, either closedPercent or openedPercent.
+        /// </summary>
+        private float openTarget = openedPercent;
+
+        /// <summary>
+        /// True if the layer was last sent towards open, whether or not it has arrived.
+        /// </summary>
+        public bool IsOpenRequested
+        {
+            get { return openTarget == openedPercent; }
+        }
 
         public void SetData(PlanetStructureModel _structureModel, Layer _layerData, float _radius, MeshType _meshType, bool _groundLayer)
         {
+            // A movement of the previous models must not carry over to the new ones.
+            TweenStop(false);
+
             structureModel = _structureModel;
             layerData = _layerData;
             meshType = _meshType;
@@ -65,7 +92,8 @@
             openTranslationQueue = 0;
             // openPercent starts at 1 (fully open), and both queues reset to 0 until the owner
             // assigns them.
-            openPercent = 1;
+            openPercent = openedPercent;
+            openTarget = openedPercent;
             openRotationFinal = 0;
 
             CreateLayerModels();
@@ -108,42 +136,100 @@
         {
             // Any running tween is killed without completing, then the layer snaps to closed.
             TweenStop(false);
-            SetOpenPercent(0);
+            SetOpenPercent(closedPercent);
+            TweenOpen();
+        }
+
+        /// <summary>
+        /// Opens the layer from its current pose.
+        /// </summary>
+        public void TweenOpen()
+        {
             // E.g. a queue of 2 waits 0.2 + 0.5 × 2 = 1.2 s, then eases from 0 to 1 over 1 s.
+            TweenTo(openedPercent, openRotationQueue);
+        }
+
+        /// <summary>
+        /// Closes the layer from its current pose. lastQueue is the highest openRotationQueue in the
+        /// structure, so that the layer which opens last closes first.
+        /// </summary>
+        public void TweenClose(int lastQueue)
+        {
+            // E.g. with a lastQueue of 2, a queue of 2 waits 0.2 s and a queue of 0 waits 1.2 s.
+            TweenTo(closedPercent, Mathf.Max(0, lastQueue - openRotationQueue));
+        }
+
+        public void TweenStop(bool complete)
+        {
+            if (this.openTween != null)
+                this.openTween.Kill();
+            this.openTween = null;
+
+            if (complete)
+            {
+                // Completing jumps straight to the end last asked for, which is the open pose
+                // unless TweenClose was the latest request.
+                SetOpenPercent(openTarget);
+            }
+        }
+
+        private void SetOpenPercent(float _openPercent)
+        {
+            this.openPercent = _openPercent;
+
+            if (meshType == MeshType.TwoHalfSpheres)
+            {
+                // E.g. an openRotationFinal of -60 opens from -180, passes -120 at 0.5 and ends at
+                // -60. Mathf.Sign(0) is 1, so a final of 0 goes from 180 to 0. Closing takes the
+                // same path backwards.
+                var angle = Mathf.Lerp(Mathf.Sign(openRotationFinal) * 180, openRotationFinal, this.openPercent);
+                this.halfSphereB.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+            }
+
+            // Offset along the XZ diagonal, e.g. a queue of 3 gives about (0.021, 0, 0.021).
+            this.transform.localPosition = new Vector3(1, 0, 1).normalized * openTranslationQueue * 0.01f;
+        }
+
+        private void TweenTo(float target, int queueSteps)
+        {
+            // Asking again for the movement under way leaves it and its delay alone.
+            if (openTween != null && openTween.IsActive() && openTarget == target)
+                return;
+
+            TweenStop(false);
+            openTarget = target;
+
+            if (openPercent == target)
+            {
+                // Nothing to animate, but the pose is still applied: after SetData the layer counts
+                // as open before the owner has assigned its rotation and queues.
+                FinishTween();
+                return;
+            }
+
+            // Only a layer resting at one end waits for its turn. One caught in between moves at once.
+            var resting = openPercent == closedPercent || openPercent == openedPercent;
+            var delay = resting ? openQueueStart + openDelayQueue * queueSteps : 0f;
+            var duration = openDuration * Mathf.Abs(target - openPercent);
             this.openTween = DOTween.To(
                 () => openPercent,
                 SetOpenPercent,
-                openDuration,
-                openDuration).SetDelay(openQueueStart + openDelayQueue * this.openRotationQueue).SetEase(Ease.InOutQuad);
-        }
-
-        public void TweenStop(bool complete)
-        {
-            if (this.openTween != null)
-                this.openTween.Kill();
+                target,
+                duration).SetDelay(delay).SetEase(Ease.InOutQuad).OnComplete(FinishTween);
+        }
+
+        private void FinishTween()
+        {
+            // Cleared before the event so that a handler can start the next movement.
             this.openTween = null;
-
-            if (complete)
-            {
-                // Completing jumps straight to the open pose.
-                SetOpenPercent(1);
-            }
-        }
-
-        private void SetOpenPercent(float _openPercent)
-        {
-            this.openPercent = _openPercent;
-
-            if (meshType == MeshType.TwoHalfSpheres)
-            {
-                // E.g. an openRotationFinal of -60 starts at -180, passes -120 at 0.5 and ends at
-                // -60. Mathf.Sign(0) is 1, so a final of 0 goes from 180 to 0.
-                var angle = Mathf.Lerp(Mathf.Sign(openRotationFinal) * 180, openRotationFinal, this.openPercent);
-                this.halfSphereB.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-            }
-
-            // Offset along the XZ diagonal, e.g. a queue of 3 gives about (0.021, 0, 0.021).
-            this.transform.localPosition = new Vector3(1, 0, 1).normalized * openTranslationQueue * 0.01f;
+            SetOpenPercent(openTarget);
+            tweenFinished?.Invoke(this);
+        }
+
+        private void OnDestroy()
+        {
+            // The tween would otherwise keep moving transforms that are gone.
+            TweenStop(false);
         }
 
         private void CreateLayerModels()
